The MDI parent's main menu bar ignores the active child's `ControlBox` setting. A child form that turns its control box off, so that users cannot close, minimize or restore it from its frame, still gets those tools and the system menu on the bar. The bar should offer no system actions and reserve no system menu space while such a child is active. For every other child the tools and menu should appear as they do now. What the bar shows and which tools it offers should come from one consistent set of rules.

The bar answers four related questions about the system menu: whether it is shown, and which of the close, minimize and restore tools exist. Each answer is worked out separately. `CloseWindowTool` checks the manager and its `SystemMenu`. `MinimizeWindowTool` and `RestoreWindowTool` check those two things and then the active child's `WindowState`, `MinimizeBox` and `MaximizeBox`. `ShowSystemMenu` checks customizing, the active child, the hosting toolbar and `SystemMenu`.

None of these reads `ControlBox`. In Windows Forms that property is how a form says it has no system menu and no caption buttons, and applications use it for documents that must be closed through their own commands. The bar takes over the frame buttons' job when a child is maximized, so ignoring the property gives back exactly what the form's author took away.

A concrete case is a maximized child with `ControlBox` false, `MinimizeBox` true and `MaximizeBox` true, on a manager whose `SystemMenu` is not null and whose `SystemMenuToolbar` is this bar. Under the present lines `CloseWindowTool`, `MinimizeWindowTool` and `RestoreWindowTool` each return a tool, and `ShowSystemMenu` is true when the manager is not customizing. With the new rules the three getters return null and `ShowSystemMenu` is false.

It is possible that the manager already reports a null `SystemMenu` for some of these children. That still has to be checked, but the bar should not depend on it. It already reads `MinimizeBox` and `MaximizeBox` from the child directly, and `ControlBox` belongs beside them.

The smallest fix would be a `ControlBox` test in each of the four members. I decide against it because the minimize and restore getters already carry the same long condition twice, and a fourth rule copied into every member is how they drift apart. One private property, `AvailableSystemActions`, works out the complete answer from the manager and the active child, and everything else asks it. Its result is a small flags enum, since several actions can be available at once and an empty result has a clear meaning.

The rules in that property keep today's outcomes for children with a control box. No manager or no `SystemMenu` yields nothing. A child that is not maximized yields close alone. A maximized child with at least one of the two boxes yields close, minimize and restore. So a maximized child with `ControlBox` true, `MinimizeBox` false and `MaximizeBox` true gets all three tools under both the present and the new lines, while one with both boxes false gets only close.

The case with no active child needs care. Today `CloseWindowTool` does not look at the child at all, so it returns a tool even when `ActiveMdiChildForm` is null. It would be tempting to make that null as well, but a caller may hold on to that tool, and the need here concerns only children that refuse a control box. I therefore let the property report close when there is no child. `ShowSystemMenu` still returns false then, because its own check on the active child stays.

`ShowSystemMenu` keeps its first condition untouched and ends by asking whether any action is available, in place of testing `SystemMenu` for null. By that point a child is active, so the result is empty in precisely two situations: no `SystemMenu`, or a child without a control box. The first gives false exactly as before, and the second is the new behaviour. The menu is then shown only when there is at least a close action behind it.

The reserved room follows without extra work. `SystemMenuToolSize` returns `Size.Empty` when `ShowSystemMenu` is false, so a child without a control box leaves no blank gap. When it goes on to call `CalculateLogicalSizeOfToolInstanceHelper` on `SystemMenu`, the manager and its menu have still been verified, only now through the shared property, so I reword the comment there to say so.

With availability decided in one place, the getters differ only in which action and command they stand for. I put that pair, together with the lazily created tool, in a small nested class, `SystemActionSlot`. Each getter becomes a single call, and the creation code, with the same constructor arguments as now, exists once. A helper taking the tool field by reference would also work, but disposal would keep its three repeated blocks, whereas a slot can release its own tool.

The slots are created by field initializers rather than in the constructor. The getters are overrides, so a base constructor could in principle reach them before this class's constructor body runs; today that would yield null, because the manager is not yet assigned. Initializers run before the base constructor, so the slots exist by then and the same null comes back. It also means a slot cannot capture the bar when it is built, which is why `GetTool` receives the bar as an argument.

Disposal keeps its order: close, restore, then minimize. Releasing a slot disposes and clears its tool if there is one, and the slot object itself stays. Once the manager is cleared, `AvailableSystemActions` is empty, so a late request gets null and creates nothing. A tool that has been created is not disposed merely because a child without a control box becomes active; the getter withholds it and hands back the same instance when another child takes over.

Nothing changes for the code that creates or recognises the bar. The toolbars manager constructs it with itself as the only argument, and the dock area element tests for the type, and both keep working. The getters could already return null, so callers probably cope with that. One thing to check is repainting: availability is read afresh on every request, but if an application flips `ControlBox` while the child stays active, the bar probably reflects it only at its next layout.

Tests should fix the rules through the bar's own members. For an active child with `ControlBox` false, both maximized and normal, all three tools should be null, `ShowSystemMenu` false and `SystemMenuToolSize` empty. For children with a control box, the maximized combinations of the two boxes should give the results described above, and a normal child should give close only. A last pair should cover no active child, where close is still returned while the menu is hidden, and switching from an ordinary child to one without a control box and back, which should return the same tool instance as before.

@@ -3,9 +3,10 @@
  * be customized, dragged or cloned, and its dock area is the ribbon's container. Settings changes
  * are forwarded to listeners as a change of the bar's Settings property. Accessibility calls
  * (parent, navigation and client notifications) are routed through that dock area. When the
- * toolbars manager has a system menu and an MDI child is active, the bar lazily creates and caches
- * close, minimize and restore system-action tools and reports whether the system menu is shown and
- * how much room it needs.
+ * toolbars manager has a system menu, the bar works out which system actions (close, minimize and
+ * restore) the active MDI child allows, lazily creates and caches the tools for them and reports
+ * whether the system menu is shown and how much room it needs. A child without a control box
+ * allows none of them.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,19 @@
         private const int SC_RESTORE = 0xF120;
 
         /// <summary>
+        /// The system actions the bar can offer for the active MDI child. Several can be available
+        /// at the same time.
+        /// </summary>
+        [Flags]
+        private enum SystemActions
+        {
+            None = 0x0,
+            Close = 0x1,
+            Minimize = 0x2,
+            Restore = 0x4
+        }
+
+        /// <summary>
         /// Owning manager; cleared on dispose, after which the system-menu tool getters return null
         /// instead of creating tools.
         /// </summary>
@@ -46,11 +60,13 @@
         private MdiParentMainMenuBarSettings settings;
 
         /// <summary>
-        /// Created on first request by the matching getter and then reused; disposed in OnDispose.
-        /// </summary>
-        private SystemActionTool closeWindowTool;
-        private SystemActionTool restoreWindowTool;
-        private SystemActionTool minimizeWindowTool;
+        /// One slot per system action, each holding its tool once it has been requested. They are
+        /// set up by initializers so that they exist before the base class constructor runs; their
+        /// tools are released in OnDispose.
+        /// </summary>
+        private readonly SystemActionSlot closeWindowSlot = new SystemActionSlot(SystemActions.Close, SC_CLOSE);
+        private readonly SystemActionSlot restoreWindowSlot = new SystemActionSlot(SystemActions.Restore, SC_RESTORE);
+        private readonly SystemActionSlot minimizeWindowSlot = new SystemActionSlot(SystemActions.Minimize, SC_MINIMIZE);
 
         internal MdiParentMainMenuBar(UltraToolbarsManager toolbarsManager)
         {
@@ -67,6 +83,52 @@
         }
 
 
+        #region SystemActionSlot (Nested class)
+        /// <summary>
+        /// Pairs a system action with the command its tool sends, and owns that tool.
+        /// </summary>
+        private sealed class SystemActionSlot
+        {
+            private readonly SystemActions action;
+            private readonly int command;
+            private SystemActionTool tool;
+
+            internal SystemActionSlot(SystemActions action, int command)
+            {
+                this.action = action;
+                this.command = command;
+            }
+
+            /// <summary>
+            /// Returns the tool, or null while the menu bar doesn't offer the action.
+            /// </summary>
+            internal SystemActionTool GetTool(MdiParentMainMenuBar menuBar)
+            {
+                if ((menuBar.AvailableSystemActions & this.action) == SystemActions.None)
+                    return null;
+
+                // Created once and cached, so later calls return the same instance until the tool
+                // is released, even if the action was unavailable in between.
+                if (this.tool == null)
+                    this.tool = new SystemActionTool(String.Empty, menuBar, this.command, false, null);
+
+                return this.tool;
+            }
+
+            /// <summary>
+            /// Disposes the tool if one was created.
+            /// </summary>
+            internal void ReleaseTool()
+            {
+                if (this.tool != null)
+                {
+                    this.tool.Dispose();
+                    this.tool = null;
+                }
+            }
+        }
+        #endregion //SystemActionSlot (Nested class)
+
         #region Misc Overrides
         //
         #region OnDispose
@@ -86,26 +148,12 @@
             }
 
             
-            if (this.closeWindowTool != null)
-            {
-                this.closeWindowTool.Dispose();
-                this.closeWindowTool = null;
-            }
-
-            if (this.restoreWindowTool != null)
-            {
-                this.restoreWindowTool.Dispose();
-                this.restoreWindowTool = null;
-            }
-
-            if (this.minimizeWindowTool != null)
-            {
-                this.minimizeWindowTool.Dispose();
-                this.minimizeWindowTool = null;
-            }
-
-            // With the manager cleared, the CloseWindowTool, MinimizeWindowTool and
-            // RestoreWindowTool getters return null at their first check rather than recreating
+            this.closeWindowSlot.ReleaseTool();
+            this.restoreWindowSlot.ReleaseTool();
+            this.minimizeWindowSlot.ReleaseTool();
+
+            // With the manager cleared, no system action is available, so the CloseWindowTool,
+            // MinimizeWindowTool and RestoreWindowTool getters return null rather than recreating
             // tools.
             this.toolbarsManager = null;
 
@@ -260,88 +308,43 @@
 
         #region CloseWindowTool
         /// <summary>
-        /// Needs both a manager and a system menu; when either is missing it returns null without
-        /// creating a tool. Unlike the minimize and restore tools, it does not depend on the active
-        /// MDI child's state.
+        /// Returns the tool that closes the active MDI child, or null when closing isn't available.
+        /// Unlike the minimize and restore tools, it does not depend on the child's window state,
+        /// only on its control box.
         /// </summary>
         internal override SystemActionTool CloseWindowTool
         {
             get
             {
-                if (null == this.ToolbarsManager)
-                    return null;
-
-                if (null == this.ToolbarsManager.SystemMenu)
-                    return null;
-
-                if (this.closeWindowTool == null)
-                {
-                    // Created once and cached, so later calls return the same instance until the
-                    // bar is disposed.
-                    this.closeWindowTool = new SystemActionTool(String.Empty, this, SC_CLOSE, false, null);
-                }
-
-                return this.closeWindowTool;
+                return this.closeWindowSlot.GetTool(this);
             }
         }
         #endregion //CloseWindowTool
 
         #region MinimizeWindowTool
+        /// <summary>
+        /// Returns the tool that minimizes the active MDI child, or null when minimizing isn't
+        /// available.
+        /// </summary>
         internal override SystemActionTool MinimizeWindowTool
         {
             get
             {
-                if (null == this.ToolbarsManager)
-                    return null;
-
-                if (null == this.ToolbarsManager.SystemMenu)
-                    return null;
-
-                // Returned only when the active MDI child is maximized and shows at least one of
-                // the minimize and maximize boxes. For example, a maximized child with MinimizeBox
-                // false and MaximizeBox true still gets the tool, while one with both false gets
-                // null.
-                if (null == this.ToolbarsManager.ActiveMdiChildForm ||
-                     this.ToolbarsManager.ActiveMdiChildForm.WindowState != FormWindowState.Maximized ||
-                    (!this.ToolbarsManager.ActiveMdiChildForm.MinimizeBox && !this.ToolbarsManager.ActiveMdiChildForm.MaximizeBox))
-                    return null;
-
-                if (this.minimizeWindowTool == null)
-                {
-                    this.minimizeWindowTool = new SystemActionTool(String.Empty, this, SC_MINIMIZE, false, null);
-
-                }
-
-                return this.minimizeWindowTool;
+                return this.minimizeWindowSlot.GetTool(this);
             }
         }
         #endregion //MinimizeWindowTool
 
         #region RestoreWindowTool
+        /// <summary>
+        /// Returns the tool that restores the active MDI child, or null when restoring isn't
+        /// available.
+        /// </summary>
         internal override SystemActionTool RestoreWindowTool
         {
             get
             {
-                if (null == this.ToolbarsManager)
-                    return null;
-
-                if (null == this.ToolbarsManager.SystemMenu)
-                    return null;
-
-                // Same gate as MinimizeWindowTool: an active, maximized MDI child with a minimize
-                // or maximize box; otherwise null.
-                if (null == this.ToolbarsManager.ActiveMdiChildForm ||
-                    this.ToolbarsManager.ActiveMdiChildForm.WindowState != FormWindowState.Maximized ||
-                    (!this.ToolbarsManager.ActiveMdiChildForm.MinimizeBox && !this.ToolbarsManager.ActiveMdiChildForm.MaximizeBox))
-                    return null;
-
-                if (this.restoreWindowTool == null)
-                {
-                    this.restoreWindowTool = new SystemActionTool(String.Empty, this, SC_RESTORE, false, null);
-
-                }
-
-                return this.restoreWindowTool;
+                return this.restoreWindowSlot.GetTool(this);
             }
         }
         #endregion //RestoreWindowTool
@@ -361,7 +364,9 @@
                     this.ToolbarsManager.SystemMenuToolbar != this)
                     return false;
 
-                return this.ToolbarsManager.SystemMenu != null;                    
+                // Also hidden when there is nothing to offer: the manager has no system menu or
+                // the active child has no control box.
+                return this.AvailableSystemActions != SystemActions.None;
             }
         }
         #endregion //ShowSystemMenu
@@ -376,12 +381,51 @@
                 if (!this.ShowSystemMenu)
                     return Size.Empty;
 
-                // Reaching here means ShowSystemMenu was true, which already checked that the
-                // manager and its SystemMenu are non-null.
+                // Reaching here means ShowSystemMenu was true, so AvailableSystemActions has
+                // already checked that the manager and its SystemMenu are non-null.
                 return this.ToolbarsManager.SystemMenu.CalculateLogicalSizeOfToolInstanceHelper();
             }
         }
         #endregion //SystemMenuToolSize
+
+        #region AvailableSystemActions
+        /// <summary>
+        /// Returns the system actions that can be offered right now. This is the only place that
+        /// decides it; the tool getters and ShowSystemMenu all rely on the result.
+        /// </summary>
+        private SystemActions AvailableSystemActions
+        {
+            get
+            {
+                UltraToolbarsManager manager = this.ToolbarsManager;
+
+                if (manager == null || manager.SystemMenu == null)
+                    return SystemActions.None;
+
+                Form activeChild = manager.ActiveMdiChildForm;
+
+                // Without an active child there is no control box to respect. The close tool stays
+                // available, while ShowSystemMenu keeps the menu itself hidden.
+                if (activeChild == null)
+                    return SystemActions.Close;
+
+                // A form without a control box doesn't let the user close, minimize or restore it
+                // from its frame, so the bar must not offer those actions in its place.
+                if (!activeChild.ControlBox)
+                    return SystemActions.None;
+
+                SystemActions actions = SystemActions.Close;
+
+                // Minimize and restore go together: a maximized child with MinimizeBox false and
+                // MaximizeBox true still gets both, while one with both boxes false gets neither.
+                if (activeChild.WindowState == FormWindowState.Maximized &&
+                    (activeChild.MinimizeBox || activeChild.MaximizeBox))
+                    actions |= SystemActions.Minimize | SystemActions.Restore;
+
+                return actions;
+            }
+        }
+        #endregion //AvailableSystemActions
 	
         #endregion //SystemMenu related
 
